Device login breaks down when the stored device id and the one the device reports don't agree. If the backend refuses to replace the stored id, the login fails although the player has just authenticated. If the token is rejected and the reported id has no user, we give up without looking up the stored id. And a token that stays rejected can send the login round the same lookup forever. A refused replacement should still log the player in, the stored id should get its lookup as it does when the ids match, and every login must end with a result.

The handler deals with two device ids: the one stored as the device credential and the one the device reports now. They can drift apart, and this class is meant to bring them together again without the player noticing. Reading the outcomes, I find three places where a mismatch or a rejected token costs more than it should, and all three come from the same cause: each outcome is handled on its own, with no notion of what the current login has already tried.

The first is the replacement after a successful UserMe. When OnAuthenticationFinished gets BackendError.None and the ids differ, with the reported one exactly 64 characters long, it calls DoUpdateDeviceId and lets go of resultData. If the backend then answers with an error, the callback ends in LoginResult.BackendError. The player was authenticated a moment earlier with the stored id, yet the login is reported as failed. Nothing about the ids changes on that path, so the next login probably meets the same refusal and the player stays locked out.

The second is the rejected token with a differing reported id. DoValidateDeviceIdChange asks who the reported id belongs to, and a backend error there goes straight to LoginResult.BackendError. The stored credential is never looked up, although that is exactly what the other branch does through DoWhoAmI when the ids match. A mismatch therefore leaves the player with less recovery than no mismatch, which is the wrong way round.

The third is the lack of an end. The comment at the top says each path ends in LogIntoGame, UserMe and OnAuthenticationFinished again, or in ExecuteCallback with an error. With equal ids and a token that is rejected every time, BackendError.IncorrectAuthToken always leads to DoWhoAmI, and a lookup that finds a user leads to another authentication. Nothing records that this lookup has run before, so as long as the backend finds the user but refuses the token, no result ever reaches the callback.

Adding the fallback alone would make the third problem worse, because it gives the cycle one more way in. So I want to settle them together: name the three recovery requests, remember which have been sent in this login, and send each at most once. RecoveryStep holds ReplaceStoredId, LookUpReportedId and LookUpStoredId as flags, and takenSteps collects them. Each step is marked in the method that sends its request, so no route can send one without recording it.

A plain retry counter would also stop the cycle, but it says nothing about which step is worth trying next. With the flags, RecoverRejectedToken can decide from state alone: the reported id if it qualifies and has not been looked up, then the stored credential if that has not been looked up, and otherwise the rejection itself as the result. OnAuthenticationFinished and the failed reported-id lookup both call it, so the order is written down once.

The memory has to be per login, not per object. The device login handler is kept in a static field as a single instance, so its fields outlive one login. Without a reset, a second login in the same session would find its steps used up and fail on the first rejected token. OnLoginStart sets takenSteps back to RecoveryStep.None before it calls LogIntoGame, which is the natural point as long as the base class calls it once per login; that is probably so, but worth confirming.

For the refused replacement I need the UserMe data again when the answer arrives. I could keep it in a field, but then it would linger after the login and might be read by a later one. Passing resultData into DoUpdateDeviceId and capturing it in the callback ties it to the one request it belongs to. On a backend refusal the callback then reports LoginResult.Success with that UserData, and the stored credential stays in place because Register is only reached on acceptance.

I deliberately keep this to refusals. If the replacement request gets no proper answer, we cannot tell whether the backend made the switch. Carrying on with the stored id could then mean a session whose token is already stale, so the check on result.Error at the top of the callback keeps its place. A refusal is different: the backend has told us that it did not take the new id, and the old one passed UserMe just before.

Take a stored id of 36 characters and a reported one of 64, with a valid token. Today UserMe succeeds, DoUpdateDeviceId runs, and a refusal yields LoginResult.BackendError. Afterwards the same input yields LoginResult.Success with the data from UserMe. If the replacement is accepted, the reported id is registered and LogIntoGame runs with it, as now. If the stored id still came back different after that, ReplaceStoredId is already taken, so the second success is reported directly and no second replacement is sent.

Now the same two ids with a rejected token, where the reported id has no user. Today the lookup error is the final result. Afterwards LookUpReportedId is taken, RecoverRejectedToken skips it and calls DoWhoAmI for the stored credential. If that finds a user and the token is then accepted, the ids still differ, and the ordinary replacement runs. If the token is rejected once more, both lookups are used up and the callback gets LoginResult.BackendError with IncorrectAuthToken. With two equal ids only the stored lookup applies, so a second rejection ends the login.

One visible shift follows from this. When the reported id is unknown and the stored lookup fails too, the caller receives the error from the later lookup and not the one for the reported id. I think that is the more useful answer, since it concerns the credential the player was actually using. The stored lookup's callback is also now reached on a path that used to stop earlier, so whatever it does to local state, such as unsynced changes, should be checked against this case.

The rule for which reported id counts stays the same: different from the stored one and exactly 64 characters. It appears twice today, and both copies have to agree for the steps to make sense, so it moves into IsReplacement with the length as a constant. A reported id of 63 characters starts neither a replacement nor a reported-id lookup, as before. The comments that describe the old endings need to change too, the one at the top most of all.

Tests should pin down the endings. A refused replacement gives success with the UserMe data and leaves the credential unregistered. An unknown reported id is followed by exactly one stored lookup. A token rejected every time, with equal ids, gives one lookup, two authentications when the local player id is already known, and then IncorrectAuthToken. Finally, the same handler instance should run that last case twice in a row with the same requests each time, which guards the reset in OnLoginStart.

@@ -1,10 +1,11 @@
 /*
  * Logs into the game with the device credential and handles the case where the device id stored in
  * the credentials differs from the one the device reports now. After a successful UserMe it
- * replaces the stored id on the backend with the reported one. After a rejected token it checks
- * whether the reported id already belongs to a backend user, or else looks up the user for the
- * stored id with who_am_i. Each path ends in LogIntoGame, UserMe and OnAuthenticationFinished
- * again, or in ExecuteCallback with an error.
+ * replaces the stored id on the backend with the reported one; if the backend refuses, the login
+ * still succeeds with the stored id. After a rejected token it checks whether the reported id
+ * already belongs to a backend user, and if not, looks up the user for the stored id with
+ * who_am_i. Each of these steps runs at most once per login and leads back through LogIntoGame,
+ * UserMe and OnAuthenticationFinished, on to the next step, or to ExecuteCallback.
  */
 using UnityEngine;
 using Backend.Requests;
@@ -20,10 +21,34 @@
     public class DeviceGameLoginHandler : GameLoginHandlerBase
     {
         /// <summary>
+        /// Only a reported device id of this length may take the place of the stored one.
+        /// </summary>
+        const int ReplacementIdLength = 64;
+
+        /// <summary>
+        /// Requests that settle a device id mismatch or a rejected token. Each is sent at most once
+        /// per login, so a token that stays rejected cannot keep the login going forever.
+        /// </summary>
+        [System.Flags]
+        enum RecoveryStep
+        {
+            None = 0,
+            ReplaceStoredId = 1,
+            LookUpReportedId = 2,
+            LookUpStoredId = 4
+        }
+
+        /// <summary>
+        /// Steps taken in the current login. The handler outlives a login, so OnLoginStart resets it.
+        /// </summary>
+        RecoveryStep takenSteps = RecoveryStep.None;
+
+        /// <summary>
         /// With a non-zero local player id, LogIntoGame skips who_am_i and authenticates directly.
         /// </summary>
         protected override void OnLoginStart()
         {
+            takenSteps = RecoveryStep.None;
             string uuid = CredentialManager.GetAccessToken(AuthType.Device);
             int userId = UserManager.LocalPlayer.ID;
             LogIntoGame(uuid, userId);
@@ -31,7 +56,7 @@
 
         /// <summary>
         /// Only a reported id exactly 64 characters long and different from the stored one starts a
-        /// device-id update; otherwise success is reported as is.
+        /// device-id update, once per login; otherwise success is reported as is.
         /// </summary>
         protected override void OnAuthenticationFinished(BackendError error, UserMeResultData resultData)
         {
@@ -39,9 +64,9 @@
             {
 				var currentDeviceId = CredentialManager.GetAccessToken(AuthType.Device);
                 var nativeDeviceId = RequestSettings.GetDeviceID();
-                if (currentDeviceId != nativeDeviceId && nativeDeviceId.Length == 64)
-                {
-                    DoUpdateDeviceId(currentDeviceId, nativeDeviceId);
+                if (CanTake(RecoveryStep.ReplaceStoredId) && IsReplacement(currentDeviceId, nativeDeviceId))
+                {
+                    DoUpdateDeviceId(currentDeviceId, nativeDeviceId, resultData);
                 }
                 else
                 {
@@ -50,27 +75,50 @@
             }
             else
             {
-                // A rejected token with a differing 64-character reported id first checks the
-                // reported id; otherwise who_am_i recovers the user for the stored credential.
                 if (error == BackendError.IncorrectAuthToken)
                 {
-					var currentDeviceId = CredentialManager.GetAccessToken(AuthType.Device);
-                    var nativeDeviceId = RequestSettings.GetDeviceID();
-
-                    if (currentDeviceId != nativeDeviceId && nativeDeviceId.Length == 64)
-                    {
-                        DoValidateDeviceIdChange(currentDeviceId, nativeDeviceId);
-                    }
-                    else
-                    {
-                        DoWhoAmI();
-                    }
+                    RecoverRejectedToken();
                 }
                 else
                 {
                     ExecuteCallback(LoginResult.BackendError(error));
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the user behind a rejected token: first by the reported device id if it may
+        /// replace the stored one, then by the stored credential. With no lookup left, the
+        /// rejection itself is the result.
+        /// </summary>
+        void RecoverRejectedToken()
+        {
+            var currentDeviceId = CredentialManager.GetAccessToken(AuthType.Device);
+            var nativeDeviceId = RequestSettings.GetDeviceID();
+
+            if (CanTake(RecoveryStep.LookUpReportedId) && IsReplacement(currentDeviceId, nativeDeviceId))
+            {
+                DoValidateDeviceIdChange(currentDeviceId, nativeDeviceId);
+            }
+            else if (CanTake(RecoveryStep.LookUpStoredId))
+            {
+                DoWhoAmI();
+            }
+            else
+            {
+                DevLog.Print("Login", "Token is still rejected, no lookup left. Steps taken: {0}", takenSteps);
+                ExecuteCallback(LoginResult.BackendError(BackendError.IncorrectAuthToken));
+            }
+        }
+
+        bool CanTake(RecoveryStep step)
+        {
+            return (takenSteps & step) == RecoveryStep.None;
+        }
+
+        static bool IsReplacement(string currentDeviceId, string nativeDeviceId)
+        {
+            return currentDeviceId != nativeDeviceId && nativeDeviceId.Length == ReplacementIdLength;
         }
 
         /// <summary>
@@ -79,6 +127,7 @@
         /// </summary>
         void DoWhoAmI()
         {
+            takenSteps |= RecoveryStep.LookUpStoredId;
             string uuid = CredentialManager.GetCredentialID(AuthType.Device);
             DevLog.Print("Login", "Doing who_am_i request. AuthType: {0} UUID: {1}", AuthType.Device, uuid);
             RequestBuilder.UserWhoAmI(new UserWhoAmISendData(AuthType.Device, uuid), OnWhoAmICompleteCallback);
@@ -114,17 +163,22 @@
             }
         }
 
-        void DoUpdateDeviceId(string currentDeviceId, string newDeviceId)
-        {
+        void DoUpdateDeviceId(string currentDeviceId, string newDeviceId, UserMeResultData authenticatedData)
+        {
+            takenSteps |= RecoveryStep.ReplaceStoredId;
             DevLog.Print("Login", "Doing replace_device_id request. CurrentId: {0} NewId: {1}", currentDeviceId, newDeviceId);
-            RequestBuilder.UserReplaceDeviceId(new UserReplaceDeviceIdSendData(currentDeviceId, newDeviceId), OnUpdateDeviceIdCallback);
+            RequestBuilder.UserReplaceDeviceId(
+                new UserReplaceDeviceIdSendData(currentDeviceId, newDeviceId),
+                result => OnUpdateDeviceIdCallback(result, authenticatedData));
         }
 
         /// <summary>
         /// The reported device id is registered as the device credential only after the backend
-        /// accepts the replacement; on failure the old credential stays.
-        /// </summary>
-        void OnUpdateDeviceIdCallback(RequestResult result)
+        /// accepts the replacement; on failure the old credential stays. A refusal completes the
+        /// login with the data UserMe returned for the stored id. A failed request stays an error,
+        /// because it leaves open which id the backend holds now.
+        /// </summary>
+        void OnUpdateDeviceIdCallback(RequestResult result, UserMeResultData authenticatedData)
         {
             if (result.Error != RequestError.None)
             {
@@ -146,19 +200,22 @@
             }
             else
             {
-                ExecuteCallback(LoginResult.BackendError(backendError));
+                DevLog.Print("Login", "Device id replacement refused: {0}. Staying with the stored id.", backendError);
+                ExecuteCallback(LoginResult.Success(authenticatedData.UserData));
             }
         }
 
         void DoValidateDeviceIdChange(string currentDeviceId, string newDeviceId)
         {
+            takenSteps |= RecoveryStep.LookUpReportedId;
             DevLog.Print("Login", "Doing validation of device id change. CurrentId: {0} NewId: {1}", currentDeviceId, newDeviceId);
             RequestBuilder.UserWhoAmI(new UserWhoAmISendData(AuthType.Device, newDeviceId), OnValidateDeviceIdChangeCallback);
         }
 
         /// <summary>
         /// Success means the reported id is already known to the backend, so it becomes the device
-        /// credential and the login continues as the user it belongs to.
+        /// credential and the login continues as the user it belongs to. A backend error means there
+        /// is no user to continue as, so the recovery moves on to the stored credential.
         /// </summary>
         void OnValidateDeviceIdChangeCallback(RequestResult result)
         {
@@ -183,7 +240,8 @@
             }
             else
             {
-                ExecuteCallback(LoginResult.BackendError(backendError));
+                DevLog.Print("Login", "No user for the reported device id: {0}. Continuing recovery...", backendError);
+                RecoverRejectedToken();
             }
         }
     }
